A player who is already wearing a head cannot pick up another one. Touching a second head does nothing until the first is removed with the RemoveHead button, which makes trying out heads slow. Touching a new head should swap them. The worn head comes off exactly as the button would take it off, and the new one goes on.

A head that puts itself straight onto the socket when enabled also has nowhere to return to. Pressing RemoveHead then strips its power-up but leaves it sitting on the socket. Such a head should instead be dropped where the player stands.

Today the pick-up path in OnCollisionEnter2D only runs when `collision.gameObject.transform.Find("HeadSocket").childCount == 0`. Its comment says this is so that a second head cannot stack on the first. That guard does its job, but it leaves the player with only one way to change heads: press RemoveHead, walk to the new head, touch it. A swap on touch keeps the no-stacking rule, because the old head leaves the socket before the new one arrives, and it removes the extra step.

The removal logic lives inline in Update. It plays `headOffSource`, sends RemovePowerUp, reparents to `mount`, resets the scale to (1, 1, 1) and the local position to (0, 0), and destroys the label. A swap needs exactly that sequence, run on a different instance: the head currently in the socket. So I move it into a private method that both the button and the swap call. C# private access is per type, so the touching head can call it on the worn head's component directly. That avoids a SendMessage string, and the call happens synchronously, before the new head is parented.

While tracing the mount, I find an ordering problem. OnEnable runs before Start. OnEnable parents an unparented head to `/Player/HeadSocket`, so by the time Start runs `if (mount == null) mount = transform.parent;`, the "original parent" it records is the socket itself.

Take such a head and press RemoveHead under the present lines. RemovePowerUp is sent, `transform.parent = mount` reparents it to HeadSocket again, and the position goes back to (0, 0). The head stays worn without its power-up. A second press sends RemovePowerUp a second time. If it were swapped off the same way, it would land back in the socket next to the new head, which is precisely the stacking the guard exists to prevent. So the swap cannot be correct until this is fixed.

In Start I only take the parent as mount when the head is not already worn, and keep a null mount otherwise. A head with no mount cannot go back anywhere meaningful. Setting the local position to (0, 0) under a null parent would throw it to the world origin. Instead I clear the parent and leave the position alone. Assigning `transform.parent = null` keeps the world position, so the head ends up where the player was standing. Taking it off under the new lines therefore sends RemovePowerUp once and leaves it unparented at the player's position with scale (1, 1, 1).

Dropping a head on the player raises a new problem. It is probably still overlapping the player's collider when it becomes free, and a fresh contact would put it straight back on. So the removal routine records a short block time, `Time.time` plus half a second. The player branch of OnCollisionEnter2D ignores the player until that time has passed. Because OnCollisionEnter2D fires on entry and not on every frame of contact, a player who keeps standing on the dropped head should not get it back after the delay either. They have to step off and touch it again. Whether the head really gets a fresh contact at the moment it is unparented depends on its rigidbody setup, which I have not checked. The guard is cheap and harmless either way.

Unparented heads also expose a latent fault in the enemy branches. Both OnCollisionEnter2D and OnTriggerEnter2D test `transform.parent.name == "HeadSocket"`, which throws when the parent is null. Until now every head had a parent, whether its mount or the socket, so this never mattered. After this change a dropped head lying on the floor can be touched by an enemy. I add one small helper that checks for a non-null parent named HeadSocket. Update, Start, both enemy branches and the new player guard all use it. Update's condition already did the null check by hand, so its behaviour is unchanged there.

The swap itself runs as follows. If the touching head is itself worn, it returns at once. Without that, a worn head touching the player would find itself in the socket, take itself off and put itself back on. Normally a child collider does not report contacts with its own body, but the guard makes the intent explicit. Then I look at the socket. If something is in it, I take its HeadItemPickUp and call the removal routine on it. If the child is not a head at all, I return, which keeps the old "occupied socket blocks pick-up" behaviour for anything that is not a head. I then recheck that the socket is empty before attaching. If more than one child were somehow present, the pick-up is still refused instead of stacking.

Consider the example of a player wearing head A, which came from pedestal PA, touching head B on pedestal PB. Under the present lines the socket's childCount is 1, so nothing happens. Under the new lines, A plays its off sound, receives RemovePowerUp, goes back under PA at local (0, 0) with scale (1, 1, 1), and its label is destroyed. Then B is flipped if `facingRight` is true, parented to the socket, shows its own label under the camera at (0, -7, 10), receives AddPowerUp and plays its on sound. Destroying A's label matters here. Otherwise two labels would sit in the same spot on screen for up to 2 s.

I keep everything else in the pick-up path as it is: the flip, the label, the 2 s destroy, the order of SendMessage and the sound. The only change is that I reuse the socket transform I already looked up instead of calling `Find` twice. The button path also keeps its effects for a head with a mount, and their order apart from the scale now being reset after the local position instead of before it. The only difference for mounted heads is the new block time, which only matters if the player is touching the head after removal.

I considered handling the swap by sending a message such as RemoveHead to the socket's child. That would need a new message name, and any component on the worn head could answer it. Calling the method directly is tighter and leaves no new message for other scripts to collide with. I also considered forbidding the OnEnable auto-wear from capturing a mount by requiring callers to set one. Levels.cs adds the component without setting `mount`, so that would break level heads. Keeping a null mount and dropping in place works with every current caller. EnemyTests, which assigns `mount` before Start, still gets its head returned to that transform.

There are edge cases. A head enabled unparented has not yet run Start when OnEnable wears it, so if it were swapped off in that same frame, `headOffSource` would still be null. That window is a single frame and probably not reachable through normal play. A dropped head re-enabled later while unparented would still be auto-worn by OnEnable. That is existing behaviour, and I leave it alone. The block time uses `Time.time`, so it pauses with the game's time scale, which seems right for a pause menu.

Tests should pin down several things. Touching a new head with a head already worn leaves exactly one child in the socket, and that child is the new head. The old head is back under its mount at local (0, 0) with scale (1, 1, 1). Each head receives exactly one RemovePowerUp or AddPowerUp respectively. A head worn through OnEnable and then removed ends up with no parent and receives RemovePowerUp once. A dropped head is not re-worn by a player contact within the block time. An enemy touching an unparented head no longer throws and sends no HitSomething.

@@ -21,11 +21,19 @@
     /// removed.
     /// </summary>
     private GameObject headName;
+
+    /// <summary>
+    /// Time before which this head ignores the player. A head that has just come off may still be
+    /// touching the player, so without this it could be picked straight back up.
+    /// </summary>
+    private float pickUpBlockedUntil;
+    private const float pickUpDelay = 0.5f;
 	// Use this for initialization
 	void Start () {
         // The original parent is remembered so the head can return to it on removal, unless a
-        // mount was assigned.
-        if (mount == null) mount = transform.parent;
+        // mount was assigned. A head that OnEnable already put on the socket has no place to
+        // return to, so it keeps a null mount and is dropped where it is instead.
+        if (mount == null && !IsWorn()) mount = transform.parent;
 		headOnSource = AddAudio( headOnClip, false, false,1f );
 		headOffSource = AddAudio( headOffClip, false, false,1f );
 		headOffSource.volume = UserData.Instance().sfxVolume;
@@ -66,16 +74,42 @@
 	// Update is called once per frame
 	void Update () {
         // Only a head that is worn reacts to the button, so a head lying on its mount ignores it.
-        if (transform.parent && transform.parent.name == "HeadSocket" && Input.GetButtonDown("RemoveHead"))
+        if (IsWorn() && Input.GetButtonDown("RemoveHead"))
         {
-            headOffSource.Play();
-            gameObject.SendMessage("RemovePowerUp");
+            TakeOff();
+        }
+    }
+
+    /// <summary>
+    /// True while the head sits on the player's HeadSocket.
+    /// </summary>
+    private bool IsWorn()
+    {
+        return transform.parent != null && transform.parent.name == "HeadSocket";
+    }
+
+    /// <summary>
+    /// Plays the off sound, sends RemovePowerUp, returns the head to its mount (or drops it where
+    /// it is when it has none) and removes its name label. Used by the RemoveHead button and when
+    /// another head is swapped in.
+    /// </summary>
+    private void TakeOff()
+    {
+        headOffSource.Play();
+        gameObject.SendMessage("RemovePowerUp");
+        if (mount != null)
+        {
             transform.parent = mount;
-            
-            transform.localScale = new Vector3(1, 1, 1);
             transform.localPosition = new Vector2(0, 0);
-            Destroy(headName);
         }
+        else
+        {
+            // Clearing the parent keeps the world position, so the head lands where the player stood.
+            transform.parent = null;
+        }
+        transform.localScale = new Vector3(1, 1, 1);
+        Destroy(headName);
+        pickUpBlockedUntil = Time.time + pickUpDelay;
     }
 
 	void OnCollisionEnter2D(Collision2D collision)
@@ -83,8 +117,26 @@
 		//When it hits the player
         if (collision.gameObject.name == "Player")
         {
+            // A worn head never picks itself up, and a head that has just come off ignores the
+            // player for a moment so it is not worn again straight away.
+            if (IsWorn() || Time.time < pickUpBlockedUntil)
+            {
+                return;
+            }
+            Transform socket = collision.gameObject.transform.Find("HeadSocket");
+            // A worn head is taken off first, so touching a new head swaps the two instead of
+            // stacking them. A socket child that is not a head still blocks the pick-up.
+            if (socket.childCount > 0)
+            {
+                HeadItemPickUp worn = socket.GetChild(0).GetComponent<HeadItemPickUp>();
+                if (worn == null)
+                {
+                    return;
+                }
+                worn.TakeOff();
+            }
             // An empty socket is required, so a second head cannot stack on top of the first.
-            if (collision.gameObject.transform.Find("HeadSocket").childCount == 0)
+            if (socket.childCount == 0)
             {
                 // The head is mirrored when the player faces right, so that it matches the
                 // player's direction.
@@ -92,7 +144,7 @@
                 {
                     Flip();
                 }
-                transform.parent = collision.gameObject.transform.Find("HeadSocket");
+                transform.parent = socket;
                 transform.localPosition = new Vector2(0, 0);
 
                 headName = (GameObject)Instantiate(headDisplayName, Vector3.zero, Quaternion.identity);
@@ -107,7 +159,7 @@
 				headOnSource.Play();
             }
         }
-        else if (collision.gameObject.CompareTag("Enemy") && transform.parent.name == "HeadSocket")
+        else if (collision.gameObject.CompareTag("Enemy") && IsWorn())
         {
 
 
@@ -122,7 +174,7 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.gameObject.CompareTag("Enemy") && transform.parent.name == "HeadSocket")
+        if (collider.gameObject.CompareTag("Enemy") && IsWorn())
         {
             transform.parent.parent.SendMessage("HitSomething", collider.gameObject);
 
